Eating crashes with a NullReferenceException when an object carries one of the eatable animal tags but not the controller that goes with that tag. Such an object should be passed over during the eat scan, or reported with a clear warning, instead of throwing.

In playerEat, the Type2Animal and Type3Animal branches test the distance and then read GetComponent<...>().isDead directly. Only the Type1Animal branch checks first that the controller is not null. If a collider tagged Type2Animal or Type3Animal has no controller, for example a child collider or a misconfigured prefab within detectRadius, GetComponent returns null and reading isDead throws. That aborts the whole for loop, so the colliders after it in hitColliders are never examined. eatAnimal has the same weakness. Each tag branch calls bodyBeingEaten on GetComponent without a check, so a target tagged DeadAnimal without a CarrionController throws too. playerEat does not check for a CarrionController before storing such a target.

For the scan, I give Type2 and Type3 the same null test that Type1 already has. An object that cannot be eaten is then simply not a match, and the loop goes on to the next collider. Warning from inside the scan seems wrong to me: the scan runs every time the player tries to eat, and a stray collider is not worth a message each time. eatAnimal is different. It acts on a target that has already been chosen, by playerEat or by playerAttack, which stores Type1 to Type3 targets without looking at their controllers. If that target has no controller, the scene setup is wrong, so it deserves a warning that names the object and its tag. After the warning, eatAnimal returns and does nothing. I put this check at the start of eatAnimal, so the existing chain of tag branches stays as it is. I also extend its summary to say that such targets are reported.

Here are two cases. First, a Type2Animal-tagged collider without a Type2NPCAnimalController lies 2 units away, inside the 2.7 radius. Today the read of isDead throws. With the change, the condition is false and the scan continues. At 3 units the distance test already fails, so nothing changes. Second, a DeadAnimal target lacks a CarrionController. Today eatAnimal throws. With the change, it logs "PlayerController: <name> is tagged DeadAnimal but has no controller to be eaten through, so eating it is skipped." and returns. Targets that do have their controller take exactly the same path as before.

A test should place a tagged object without its controller next to a real dead animal. It should then check that playerEat still reaches the real one, and that eatAnimal on the broken target logs a warning and does not throw.

@@ -748,7 +748,7 @@
 				}
 				else if (hitColliders[i].CompareTag("Type2Animal"))
 				{
-					if (Vector3.Distance(playerTransform.position, hitColliders[i].gameObject.transform.position) < detectRadius && hitColliders[i].GetComponent<Type2NPCAnimalController>().isDead)
+					if (Vector3.Distance(playerTransform.position, hitColliders[i].gameObject.transform.position) < detectRadius && hitColliders[i].GetComponent<Type2NPCAnimalController>() != null && hitColliders[i].GetComponent<Type2NPCAnimalController>().isDead)
 					{
 						isEat = true;
 						eatAnimation();
@@ -758,7 +758,7 @@
 				}
 				else if (hitColliders[i].CompareTag("Type3Animal"))
 				{
-					if (Vector3.Distance(playerTransform.position, hitColliders[i].gameObject.transform.position) < detectRadius && hitColliders[i].GetComponent<Type3NPCAnimalController>().isDead)
+					if (Vector3.Distance(playerTransform.position, hitColliders[i].gameObject.transform.position) < detectRadius && hitColliders[i].GetComponent<Type3NPCAnimalController>() != null && hitColliders[i].GetComponent<Type3NPCAnimalController>().isDead)
 					{
 						isEat = true;
 						eatAnimation();
@@ -932,10 +932,20 @@
 
 	/// <summary>
 	/// Calls bodyBeingEaten on the controller that matches the stored target's tag; a target with
-	/// none of these tags is ignored.
+	/// none of these tags is ignored, and a tagged target that lacks the controller for its tag is
+	/// reported with a warning and left uneaten.
 	/// </summary>
 	public void eatAnimal()
 	{
+		if (attackedAnimal != null && !isdead &&
+			((attackedAnimal.CompareTag("Type1Animal") && attackedAnimal.GetComponent<Type1NPCAnimalController>() == null) ||
+			(attackedAnimal.CompareTag("Type2Animal") && attackedAnimal.GetComponent<Type2NPCAnimalController>() == null) ||
+			(attackedAnimal.CompareTag("Type3Animal") && attackedAnimal.GetComponent<Type3NPCAnimalController>() == null) ||
+			(attackedAnimal.CompareTag("DeadAnimal") && attackedAnimal.GetComponent<CarrionController>() == null)))
+		{
+			Debug.LogWarning("PlayerController: " + attackedAnimal.name + " is tagged " + attackedAnimal.tag + " but has no controller to be eaten through, so eating it is skipped.");
+			return;
+		}
 		if (attackedAnimal != null && !isdead) 
 		{
 			if (attackedAnimal.CompareTag("Type1Animal"))
